A helper that depends on several hosted servers can only ask about one at a time. Asking by connection string opens and disposes a connection for every question, and the yes-or-no answers have to be collected by hand before anyone can say what is absent.

It should be possible to ask about a whole set in one go and get back the ones that are not online. This should work from a connection string, from an open connection with the choice to keep it open, and from a helper instance, whose connection stays open. Existing single checks must keep their answers.

CheckIfServerHosted answers one question: is this one hosted server online. It walks the names from ListHostedServers, converts each with GetHostedServerFromString, and returns true at the first match or false at the end. That suits a caller with a single dependency. A caller with three dependencies has to ask three times, although every round reads the same list from the same server.

The cost is worst in the overload that takes a connection string. It calls GetConnection for each question, and its own comment says the opened connection is disposed once the check ends. Three questions therefore mean three connections opened and thrown away. With a connection object the caller can pass keepAlive as true for every call but the last, which works but is easy to get wrong.

The cause is that the loop compares while it reads and then discards what it has read. The list already holds the answer for any number of servers, but only one bool leaves the method. So I want the reading separated from the comparing: one private method that returns the online servers as enum values, and thin public methods that put their question to that result.

For the public answer I prefer the missing servers over the online ones. A caller that needs a set wants to know whether it can go on, and if not, what to report. An empty result means everything is there, and a non-empty one already holds the content of the message. Returning all online servers would leave each caller to work out the difference, which is the awkward part today. A single bool for the set would lose which server is absent.

Calling the existing check in a loop with keepAlive set to true would avoid touching it. It would still fetch the list once per required server, though, and it would need its own handling to dispose the connection at the end. Reading once is simpler, and the using statement with its conditional null already expresses the ownership rule, so I keep that statement exactly as it is and let it guard the shared read.

CheckIfServerHosted with keepAlive then becomes a Contains on the online list. Its answers stay the same, because a server is in that list exactly when some name converts to it. The one internal difference is that the loop no longer stops at the first match and always reads to the end. ListHostedServers probably returns a finished collection, so the extra steps are a few string conversions. The comment about returning true early stops being true and has to say when disposal happens now.

Take a server whose names convert to CategoryServer, Unknown and Unknown, and a caller that needs CategoryServer and SmartObjectClientServer. Under the present lines the first question returns true on the first name, and the second returns false after all three. By connection string that is two connections for two bools. Under the new lines one read gives an online list of CategoryServer and Unknown, and the result is a list holding only SmartObjectClientServer. The single check still gives true and false for the same two questions.

Repeated values need a decision on both sides. Several names can convert to Unknown, so the online list keeps each value once; that changes no answer and keeps the list short. A caller may also build its required set from several sources and name the same server twice. If SmartObjectClientServer is asked for twice and is absent, it appears once in the result. The result follows the order in which the caller named the servers, so a message built from it is predictable.

Unknown deserves a thought of its own. Asking the single check for it is legal today, and it gives true when any name converts to Unknown. I keep that meaning for the set: Unknown is missing only when every name was recognised. Rejecting it would make the two checks disagree. Its enum summary merely repeats the word, so I spell out there that it stands for a hosted server with an unlisted name.

The connection lifetime differs between the three ways in. By connection string the method opens the connection itself, so it passes false and the connection is disposed after the read. With a connection object the caller chooses through keepAlive, as in the existing check. From an instance I pass true, because the connection may belong to whoever created the helper, and the instance's own disposal probably settles whether to close it. A question should not end the connection of the object it is put to.

A null set needs care in the connection string form. The parameter is a params array, so an explicit null can arrive. If only the inner method rejected it, the exception would come after GetConnection had run and before the using statement was reached, leaving an open connection with no owner. I therefore check the set before opening as well as in the shared overload. A null connection still meets the existing ArgumentNullException for connection, since that check now sits at the top of the shared read.

An empty set is a valid question and gives an empty result. It still reads the list, and by connection string it still opens and disposes a connection. I could return at once, but with keepAlive false the caller expects the connection to be disposed whatever the set contains, so a shortcut would have to repeat that rule. One path through the using statement is easier to trust.

The return type is IList of HostedServer, which gives callers a Count and an index without tying them to the concrete class; the private read returns a List because only this class uses it. The one new import is System.Collections.Generic. I place the instance method just ahead of the IDisposable region, and I use plain loops to match the surrounding style. Existing signatures keep their parameters, so callers of the single check have nothing to adapt.

Tests should pin the single check first: true for a listed server, false for an absent one, and the connection disposed or left open according to keepAlive. For the set they should cover all present, one absent, a duplicate absent server and the order of the result. They should also confirm that a null set by connection string throws before any connection is opened, and that the instance form leaves its connection usable. Most of this probably needs a reachable server, since ManagementAPI is created inside the method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SourceCode.Hosting.Client.BaseAPI;
 using SourceCode.Hosting.Client;
 
@@ -16,7 +17,7 @@
         public enum HostedServer
         {
             /// <summary>
-            /// Unknown
+            /// Unknown, stands for any hosted server whose name is not listed here
             /// </summary>
             Unknown,
             /// <summary>
@@ -163,6 +164,22 @@
         }
 
         /// <summary>
+        /// Gets the hosted servers out of a required set that are not online
+        /// </summary>
+        /// <param name="connectionstring">Connection string</param>
+        /// <param name="requiredServers">Hosted servers to check for</param>
+        /// <returns>The required hosted servers that are not available, empty if all are</returns>
+        public static IList<HostedServer> GetMissingHostedServers(string connectionstring, params HostedServer[] requiredServers)
+        {
+            // Checked before connecting, so that a null set does not leave an open connection behind.
+            if (requiredServers == null)
+                throw new ArgumentNullException("requiredServers");
+
+            // One connection serves the whole set and is disposed once the check ends.
+            return GetMissingHostedServers(GetConnection(connectionstring), false, requiredServers);
+        }
+
+        /// <summary>
         /// Checks if a hosted server is online
         /// </summary>
         /// <param name="connection">Connection</param>
@@ -182,19 +199,57 @@
         /// <returns>Flag indicating if the hosted server is available</returns>
         public static bool CheckIfServerHosted(BaseAPIConnection connection, HostedServer hostedServer, bool keepAlive)
         {
+            return GetOnlineHostedServers(connection, keepAlive).Contains(hostedServer);
+        }
+
+        /// <summary>
+        /// Gets the hosted servers out of a required set that are not online
+        /// </summary>
+        /// <param name="connection">Connection</param>
+        /// <param name="keepAlive">Whether to keep the connection alive</param>
+        /// <param name="requiredServers">Hosted servers to check for</param>
+        /// <returns>The required hosted servers that are not available, empty if all are</returns>
+        public static IList<HostedServer> GetMissingHostedServers(BaseAPIConnection connection, bool keepAlive, params HostedServer[] requiredServers)
+        {
+            if (requiredServers == null)
+                throw new ArgumentNullException("requiredServers");
+
+            List<HostedServer> onlineServers = GetOnlineHostedServers(connection, keepAlive);
+            List<HostedServer> missingServers = new List<HostedServer>();
+            // Keeps the order of the required set and names each missing server once.
+            foreach (HostedServer requiredServer in requiredServers)
+                if (!onlineServers.Contains(requiredServer) && !missingServers.Contains(requiredServer))
+                    missingServers.Add(requiredServer);
+
+            return missingServers;
+        }
+
+        /// <summary>
+        /// Reads the hosted servers that are online
+        /// </summary>
+        /// <param name="connection">Connection</param>
+        /// <param name="keepAlive">Whether to keep the connection alive</param>
+        /// <returns>The available hosted servers, each one once</returns>
+        private static List<HostedServer> GetOnlineHostedServers(BaseAPIConnection connection, bool keepAlive)
+        {
             if (connection == null)
                 throw new ArgumentNullException("connection");
 
             ManagementAPI mapi = new ManagementAPI();
             mapi.Connection = connection;
+            List<HostedServer> onlineServers = new List<HostedServer>();
             // using on null is allowed and does nothing, so keepAlive leaves the connection open.
-            // Otherwise it is disposed even when the check returns true early.
+            // Otherwise it is disposed once the list is read, also when reading it throws.
             using (keepAlive ? null : mapi.Connection)
                 foreach (string server in mapi.ListHostedServers())
-                    if (GetHostedServerFromString(server) == hostedServer)
-                        return true;
-
-            return false;
+                {
+                    HostedServer onlineServer = GetHostedServerFromString(server);
+                    // Several names can map to Unknown.
+                    if (!onlineServers.Contains(onlineServer))
+                        onlineServers.Add(onlineServer);
+                }
+
+            return onlineServers;
         }
 
         /// <summary>
@@ -225,6 +280,18 @@
             return function;
         }
 
+        /// <summary>
+        /// Gets the hosted servers out of a required set that are not online, using the connection
+        /// of this object
+        /// </summary>
+        /// <param name="requiredServers">Hosted servers to check for</param>
+        /// <returns>The required hosted servers that are not available, empty if all are</returns>
+        public IList<HostedServer> GetMissingHostedServers(params HostedServer[] requiredServers)
+        {
+            // The connection stays open, since this object or its creator still uses it.
+            return GetMissingHostedServers(this.Connection, true, requiredServers);
+        }
+
         #region IDisposable Members
 
         private bool disposedValue = false;
